A rectangle that users can resize with the mouse can be dragged down to almost nothing. The resize handler turns whatever pixel size the chart reports into axis spans and places the edges around the centre with no lower bound. A careless drag can therefore collapse the box into a sliver or a point, which is then hard to grab again. Please add an optional minimum width and height, in axis values, that mouse resizing cannot go below. With no minimum set, behaviour must stay exactly as it is today.

Today `_figure_ResizedByMouse` receives `newSize` in screen pixels. It converts the width into an x-axis span by taking `CoordToValue` of the rounded pixel width, taking `CoordToValue` of pixel 0, and subtracting. It does the same for the height on the y axis, with the subtraction reversed so that a downward-growing coordinate still gives a positive span. It then sets `XLeft`, `XRight`, `YBottom` and `YTop` symmetrically around the annotation's current centre. Nothing limits how small `xValue` or `yValue` may become. If the user pulls a handle until the box is a few pixels wide, the edges follow, and the figure ends up with a span close to zero.

The lower bound belongs to the figure and not to the annotation. The annotation knows only a pixel size, and a pixel minimum would mean different amounts of data at different zoom levels. The rectangle's edges and its `Distance`, `DistanceX` and `DistanceY` methods all work in axis values, so the limit should be an axis-value span as well. I add two dependency properties, `ResizeMinimumWidth` and `ResizeMinimumHeight`, both `double` and both defaulting to 0.0. Each gets a changed event, built the same way as every other property in the file.

Unlike the other properties, these have no `Set...Property` step that writes to `_figure`, because the annotation has nothing to receive them. Their instance change methods only raise `ResizeMinimumWidthChanged` or `ResizeMinimumHeightChanged`. I considered applying the limit as soon as a minimum is set, which would widen the current edges straight away. I decided against it. Setting the limit would then silently move `XLeft` and friends, and callers set edges directly on purpose. The option's meaning is "mouse resizing cannot go below this", and the doc comments say so: direct assignment of the edges is not restricted.

The clamp goes into the resize handler, after both spans are computed and before the edges are assigned. If `Math.Abs(xValue)` is below `ResizeMinimumWidth`, `xValue` becomes the minimum with the same sign it had. The height is treated the same way against `ResizeMinimumHeight`. Keeping the sign matters. On a reversed axis the subtraction can produce a negative span, which today yields `XLeft` greater than `XRight`. Forcing a positive minimum there would swap the edges relative to what the mouse produced. Keeping the sign means the clamp only changes magnitude.

Using the absolute value also handles the default with no extra condition. With a minimum of 0, `Math.Abs(xValue) < 0` is never true, so the spans pass through untouched and the edges come out exactly as before. A negative minimum behaves the same way, so it also means "no limit". I state that in the doc comments rather than rejecting the value with a validation callback, because no other property in this file validates its input.

One detail decides whether the clamp is visible on screen. The annotation has already been resized to the user's pixel size when the event fires. In normal cases the edge assignments fix that. Each edge setter runs `SetXLeftProperty` and the like, which call `MaintenanceLocationSize`, and that writes `SizeScreenCoords` from the edges. A dependency property callback, however, only runs when the value actually changes.

That gap is real. Suppose the box is already at the minimum and the user drags it smaller. The centre has not moved, the clamped span equals the old span, and all four edge assignments are no-ops. No setter fires, and the annotation keeps the shrunken pixel size while the edges say otherwise.

So I record whether either span was clamped. If one was, I call `MaintenanceLocationSize()` explicitly after the four assignments, still inside the `BeginBigUpdate`/`EndBigUpdate` bracket. When nothing was clamped I skip the extra call, so the default path assigns the edges and sizes the annotation exactly as today.

The `ResizedByMouse` event still receives `oldSize` and `newSize` exactly as the chart reported them. I considered passing the clamped size instead. That would require converting the axis spans back to pixels and constructing a new `SizeFloat`. It would also change what existing subscribers get, even with the option unset, if the round trip is lossy. Instead I amend the delegate's doc comment to say that `newWidth` and `newHeight` are the sizes before any minimum is applied. A subscriber who wants the result can read the edges, which are final by the time the event is raised.

An example with `XLeft` 3.75 and `XRight` 4.25 after a drag: the centre x is 4. Suppose the chart reports a width that converts to a span of 0.5. Today, and with `ResizeMinimumWidth` left at 0, the edges become 3.75 and 4.25. With `ResizeMinimumWidth` set to 2, `Math.Abs(0.5) < 2`, so the span becomes 2, the edges become 3 and 5, and `MaintenanceLocationSize` resizes the annotation to the pixel distance between 3 and 5. On a reversed x axis the same drag might give a span of -0.5. The clamp then gives -2, so `XLeft` is 5 and `XRight` is 3, in the same order the unclamped code would have produced. A span already larger than the minimum, say 6 with a minimum of 2, is untouched and gives `XLeft` 1 and `XRight` 7, as the existing comment describes.

The height is computed independently. A minimum on one axis does not affect the other, and a drag that clamps only the height still triggers the explicit size refresh. That is right, because the pixel height on the annotation is wrong even when the width is fine.

I also assign both new properties in the constructor next to the other defaults. The comment there says the remaining assignments equal the registered defaults, which stays true because 0.0 is the registered default, so the effective values do not change. Besides that, I add a sentence to the `ResizeByMouse` property's doc comment pointing at the minimums, since the two options are used together. I also rewrite the resize handler's summary to describe the clamp and the refresh.

Nothing else in the file needs to change. Moving keeps the span by construction. Rotation does not touch the edges. `AddToChart` and `NewFigRectangle` do not need the minimums, because the annotation has no corresponding setting. The addin code that only refers to the type keeps compiling, since no existing member is renamed or changes signature.

Tests should pin down four things. With both minimums at 0, a resize produces the same edges as before for positive, zero and negative spans. A positive minimum widens a small span symmetrically around the centre and leaves a larger span alone. A negative span on a reversed axis is clamped to the negative minimum, so the edge order is kept. A second undersized drag that leaves the edges unchanged still restores `SizeScreenCoords` to the pixel size of the clamped edges. It is also worth checking that `ResizedByMouse` still receives the raw `newSize` values, and that setting a minimum raises only its own changed event and leaves the edges alone.

@@ -53,6 +53,8 @@
             MoveByMouse = false;
             ResizeByMouse = false;
             RotateByMouse = false;
+            ResizeMinimumWidth = 0.0;
+            ResizeMinimumHeight = 0.0;
         }
 
         /// <summary>
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Defaults to false; each change reaches the annotation's ResizeByMouse flag, which
-        /// decides whether the chart raises the ResizedByMouse event handled below.
+        /// decides whether the chart raises the ResizedByMouse event handled below. The spans a
+        /// mouse resize may leave are bounded below by ResizeMinimumWidth and ResizeMinimumHeight.
         /// </summary>
         public static readonly DependencyProperty ResizeByMouseProperty =
             DependencyProperty.Register("ResizeByMouse", typeof(bool), typeof(FigRectangle),
@@ -234,6 +237,92 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler ResizeByMouseChanged;
+
+        #endregion
+
+        #region ResizeMinimumWidth
+
+        /// <summary>
+        /// Smallest horizontal span, in x-axis values, that a mouse resize may leave. Defaults to 0,
+        /// which sets no limit; a negative value sets none either. Only mouse resizing reads it, so
+        /// XLeft and XRight can still be set closer together directly.
+        /// </summary>
+        public static readonly DependencyProperty ResizeMinimumWidthProperty =
+            DependencyProperty.Register("ResizeMinimumWidth", typeof(double), typeof(FigRectangle),
+                new PropertyMetadata(0.0, OnResizeMinimumWidthPropertyChanged));
+
+        public double ResizeMinimumWidth
+        {
+            get { return (double)GetValue(ResizeMinimumWidthProperty); }
+            set { SetValue(ResizeMinimumWidthProperty, value); }
+        }
+
+        private static void OnResizeMinimumWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var figure = (FigRectangle)d;
+            var oldValue = (double)e.OldValue;
+            var newValue = (double)e.NewValue;
+            figure.OnResizeMinimumWidthPropertyChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Nothing is pushed to the annotation, which knows only pixel sizes; the limit is applied
+        /// in _figure_ResizedByMouse. Only ResizeMinimumWidthChanged is raised.
+        /// </summary>
+        private void OnResizeMinimumWidthPropertyChanged(double oldValue, double newValue)
+        {
+            try
+            {
+                var handler = ResizeMinimumWidthChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs("ResizeMinimumWidth"));
+            }
+            catch (Exception) { throw; }
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler ResizeMinimumWidthChanged;
+
+        #endregion
+
+        #region ResizeMinimumHeight
+
+        /// <summary>
+        /// Smallest vertical span, in y-axis values, that a mouse resize may leave. Defaults to 0,
+        /// which sets no limit; a negative value sets none either. Only mouse resizing reads it, so
+        /// YBottom and YTop can still be set closer together directly.
+        /// </summary>
+        public static readonly DependencyProperty ResizeMinimumHeightProperty =
+            DependencyProperty.Register("ResizeMinimumHeight", typeof(double), typeof(FigRectangle),
+                new PropertyMetadata(0.0, OnResizeMinimumHeightPropertyChanged));
+
+        public double ResizeMinimumHeight
+        {
+            get { return (double)GetValue(ResizeMinimumHeightProperty); }
+            set { SetValue(ResizeMinimumHeightProperty, value); }
+        }
+
+        private static void OnResizeMinimumHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var figure = (FigRectangle)d;
+            var oldValue = (double)e.OldValue;
+            var newValue = (double)e.NewValue;
+            figure.OnResizeMinimumHeightPropertyChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Like ResizeMinimumWidth, nothing is pushed to the annotation; only
+        /// ResizeMinimumHeightChanged is raised.
+        /// </summary>
+        private void OnResizeMinimumHeightPropertyChanged(double oldValue, double newValue)
+        {
+            try
+            {
+                var handler = ResizeMinimumHeightChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs("ResizeMinimumHeight"));
+            }
+            catch (Exception) { throw; }
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler ResizeMinimumHeightChanged;
 
         #endregion
 
@@ -896,7 +985,11 @@
         /// The chart gives the new size in pixels; it is turned into axis spans by converting the
         /// pixel length and pixel 0 to values and subtracting. The edges are then placed
         /// symmetrically around the annotation's current centre; a centre x of 4 and a span of 6
-        /// give XLeft 1 and XRight 7. The handler then receives the old and new pixel sizes.
+        /// give XLeft 1 and XRight 7. A span smaller than ResizeMinimumWidth or ResizeMinimumHeight
+        /// is widened to that minimum, keeping its sign; with a centre x of 4, a span of 0.5 and a
+        /// minimum of 2 the edges become 3 and 5. When a span is widened the pixel size is
+        /// recomputed from the edges, so the annotation snaps to the clamped size. The handler then
+        /// receives the old and new pixel sizes as reported by the chart.
         /// </summary>
         protected void _figure_ResizedByMouse(AnnotationXY sender, SizeFloat oldSize, SizeFloat newSize, double axisValueMinX, double axisValueMaxX, double axisValueMinY, double axisValueMaxY, ref bool cancelRendering)
         {
@@ -915,12 +1008,31 @@
             // Subtracted in the opposite order to x, so a screen coordinate that grows downward
             // still gives a positive span in y values.
             var yValue = yValueBottom - yValueHeight;
+            // The minimums bound the magnitude only, so a reversed axis keeps its edge order. A
+            // minimum of 0 or below never matches, leaving the spans as computed.
+            var clamped = false;
+            if (Math.Abs(xValue) < ResizeMinimumWidth)
+            {
+                xValue = xValue < 0 ? -ResizeMinimumWidth : ResizeMinimumWidth;
+                clamped = true;
+            }
+            if (Math.Abs(yValue) < ResizeMinimumHeight)
+            {
+                yValue = yValue < 0 ? -ResizeMinimumHeight : ResizeMinimumHeight;
+                clamped = true;
+            }
             var centerX = _figure.LocationAxisValues.X;
             var centerY = _figure.LocationAxisValues.Y;
             XLeft = centerX - (0.5 * xValue);
             XRight = centerX + (0.5 * xValue);
             YBottom = centerY - (0.5 * yValue);
             YTop = centerY + (0.5 * yValue);
+            // The edge setters run only when a value changes, so a clamp that leaves the edges as
+            // they were would otherwise keep the annotation at the pixel size the mouse left.
+            if (clamped)
+            {
+                MaintenanceLocationSize();
+            }
             EndBigUpdate();
             try
             {
@@ -1019,7 +1131,8 @@
         public event MouseEventHandler MovedByMouse;
 
         /// <summary>
-        /// The sizes are the screen-pixel sizes reported by the chart, not axis values.
+        /// The sizes are the screen-pixel sizes reported by the chart, not axis values; newWidth and
+        /// newHeight are given before ResizeMinimumWidth and ResizeMinimumHeight are applied.
         /// </summary>
         public delegate void ResizedByMouseHandler(FigRectangle sender, float oldWidth, float oldHeight, float newWidth, float newHeight, ref bool cancelRendering);
 
